A skill cast and each hit target carry the ids of the buffs they set off, but every id sits in its own field, with zero meaning nothing happened. Only the buffs received for a round come as a ready list tied to an actor. Playback code that wants the triggered ones must know every field, test each for zero and wrap each id itself, so a forgotten field is a buff that silently never shows. Let the cast and target records give their triggered buffs in the same form as received buffs, leaving existing behaviour unchanged.

There are two sources of buffs in a round. The received ones go through QBuffTarget, whose constructor loops over buffs and adds one QBuffInfo per entry, all sharing one actorController. The other source is the skill itself: QSkillEmitter and QSkillTarget hold ids such as toleranceBuffId or protectBackBuffId for effects that fired during the cast or the hit. Those have no list form at all, only loose int fields.

The cost of that falls on whoever plays the round back. I know that the playback code walks buffInfos by index for received buffs, while for a single id it creates a BuffInfo with only buff_id set and wraps that in a QBuffInfo. So the second pattern already exists in the program, but it is done one id at a time, and the knowledge of which fields are buff ids lives away from the records that own them.

The zero convention makes this easy to get wrong. The summary on QSkillTarget says that buff-id fields nobody assigns hold zero, and the QBuffInfo constructor reads buffCfg.BuffType right after looking the config up by id. If zero has no BuffCfg, which is probably the case, wrapping an unset field throws instead of doing nothing. Each caller therefore has to remember the test for every field.

I want the records to answer the question themselves. Each gets GetTriggerBuffIds, which returns the ids that are set, and CreateTriggerBuffTarget, which turns them into a QBuffTarget. Returning the existing type matters more than the convenience: a loop that handles received buffs can then handle triggered ones without a second shape to learn.

The emitter contributes five ids and the target nine. The filtering is the same for both, so it belongs in one helper, CollectBuffIds on QBuffTarget, taking the ids as a params array. I keep it internal because it only serves these records. Repeating a zero test fourteen times inside the two classes would merely move the present awkwardness, and reflection over names ending in BuffId would be fragile and slow for something that runs during combat.

Take an emitter with toleranceBuffId 301, triggerIgnoreCdBuffId 412 and the other three ids at zero. Today nothing on the record relates those two numbers, and the reader has to check five fields to find them. With the new method, GetTriggerBuffIds gives 301 then 412, and CreateTriggerBuffTarget gives a QBuffTarget with two QBuffInfo entries whose buffId values are 301 and 412, provided both have a config. An emitter with no ids set gives an empty list and an empty buffInfos, never null.

For a target, take triggerAddHpByDamageBuffId 520 with triggerAddHpByDamageValue 75. The new list holds just 520. The resulting QBuffInfo wraps a BuffInfo on which only buff_id is set, so the 75 stays on the QSkillTarget. I considered copying it across as the healed amount, but anything that applies the numbers from a buff could then heal the actor a second time if the value field is already handled on its own. The comment says so plainly, so nobody expects the amount to travel.

Wrapping an id needs a QBuffInfo constructor that takes one. It chains to the existing constructor with a fresh BuffInfo, so the config lookup and the cast to BuffType stay in a single place. An int and a BuffInfo cannot be confused by the compiler, so calls that pass a BuffInfo still bind as they do now. What a fresh BuffInfo holds in its list members is still to be checked before anyone iterates those on a triggered buff.

QBuffTarget similarly gains a constructor over a list of ids. I could instead build a BuffTarget, fill its buff list and reuse the existing constructor, but that would mean faking a received record simply to unpack it again. A short loop that mirrors the present one is clearer. It does not filter zeros itself, because an id handed to it directly ought to be a real one, and hiding a bad id there would contradict how QBuffInfo treats unknown ids.

An unknown but non-zero id still fails in the same way as a received buff with a missing config. I do not want the triggered path to be more forgiving, since a missing BuffCfg is a data fault and swallowing it would bring back the silent omission I am trying to remove. Only zero is dropped. A negative id is not a documented empty value, so it goes through to the lookup like any other number.

Order needs a decision too. The ids come out in the order the arguments are written, which follows the layout of the fields and says nothing about when each effect fired. A protective buff that fires as an actor dies and one that softens the hit are simply neighbours in the list. The comment on GetTriggerBuffIds states this, so that a caller who needs a particular timing still reads the individual field. Duplicates are kept, because two fields holding the same id are two separate triggers.

The actor comes from the record: actorScr for a cast, actorController for a target. Both are plain fields that can be null if nothing has assigned them, and a cast by something other than a normal fighter may well leave actorScr empty. The constructors only store the reference, so building succeeds either way and the null is passed on. QBuffInfo exposes actorController as a public field, so a caller who wants one of the buffs shown on another actor can point it elsewhere.

Nothing that exists changes its result. The fields keep their names and types, the present constructors keep their bodies, and no caller has to move to the new methods. Both calls read the fields at the moment they run and build new lists, so assigning a field later does not alter a list already handed out, and changing that list does not touch the record. The descriptions at the top and on both records need a sentence each, since the records stop being fields alone.

A test should pin the filtering first: an untouched record gives an empty list, and a record with every id set to a distinct number gives all five or all nine in order, which catches a field left out of the call. Then two equal ids should both survive. With configs loaded, CreateTriggerBuffTarget should give entries matching the ids one for one, each sharing the record's actor, and an unknown non-zero id should fail just as it does for a received buff.

@@ -1,7 +1,8 @@
 /*
  * Holds the data one combat round is played back from: the received round lists, per-skill emitter
  * and target records, and buff records tied to the fight actor they act on. QBuffTarget turns a
- * received BuffTarget into a list of QBuffInfo. Each QBuffInfo looks up its BuffCfg once when it
+ * received BuffTarget into a list of QBuffInfo, and the emitter and target records can give the
+ * buffs they triggered in that same form. Each QBuffInfo looks up its BuffCfg once when it
  * is built and otherwise reads its values from the wrapped BuffInfo. QShowEffectParam bundles what
  * is needed to show one visual effect, and it can be refilled with Reset and emptied with Clean so
  * one instance serves many effects.
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Plain field record of one skill cast. The two QFightActorController fields stay null unless
-    /// something assigns them.
+    /// something assigns them. Each buff the cast triggered has its own id field, and
+    /// GetTriggerBuffIds gathers the ones that are set.
     /// </summary>
     public class QSkillEmitter
     {
@@ -92,11 +94,35 @@
         /**技能作用目标 临时调试 */
         public QFightActorController actorTarget = null;
 
+        /// <summary>
+        /// Ids of the buffs this cast triggered, without the fields that are zero. The order is
+        /// the order of the fields, not the order in which the effects fired.
+        /// </summary>
+        public List<int> GetTriggerBuffIds()
+        {
+            return QBuffTarget.CollectBuffIds(
+                controlEnemyBuffId,
+                toleranceBuffId,
+                triggerAddCritWhenMissBuffId,
+                triggerIgnoreCdBuffId,
+                triggerAddDamageWhenKillBuffId);
+        }
+
+        /// <summary>
+        /// The triggered buffs in the same form as received ones, tied to actorScr as it is now.
+        /// buffInfos is empty when nothing was triggered.
+        /// </summary>
+        public QBuffTarget CreateTriggerBuffTarget()
+        {
+            return new QBuffTarget(GetTriggerBuffIds(), actorScr);
+        }
+
     }
 
     /// <summary>
     /// Plain field record of how one skill hit a single target. Buff-id and count fields that are
-    /// never assigned hold the int default of zero.
+    /// never assigned hold the int default of zero, which GetTriggerBuffIds reads as not
+    /// triggered.
     /// </summary>
     public class QSkillTarget
     {
@@ -154,6 +180,34 @@
 
         /** 技能目标 临时调试 */
         public QFightActorController actorController;
+
+        /// <summary>
+        /// Ids of the buffs this hit triggered, without the fields that are zero. The order is
+        /// the order of the fields, not the order in which the effects fired.
+        /// </summary>
+        public List<int> GetTriggerBuffIds()
+        {
+            return QBuffTarget.CollectBuffIds(
+                resistDeadlyHitBuffId,
+                resistedDeadlyHitBuffId,
+                triggerAddDamageAdjustBuffId,
+                triggerReduceDeadlyDamageBuffId,
+                triggerAddHpByDamageBuffId,
+                triggerHitByOtherAddEnergyBuffId,
+                protectBackBuffId,
+                triggerEnergyToHpWhenDieBuffId,
+                coupleSaveBuffId);
+        }
+
+        /// <summary>
+        /// The triggered buffs in the same form as received ones, tied to actorController as it is
+        /// now. Amounts and counts such as triggerAddHpByDamageValue are not copied into the
+        /// buffs and must still be read from this record.
+        /// </summary>
+        public QBuffTarget CreateTriggerBuffTarget()
+        {
+            return new QBuffTarget(GetTriggerBuffIds(), actorController);
+        }
     }
 
     public class QBuffTarget
@@ -175,6 +229,37 @@
             {
                 buffInfos.Add(new QBuffInfo(buffs[i],actorController));
             }
+        }
+
+        /// <summary>
+        /// Each id in buff_ids becomes one QBuffInfo in the same order, and all of them share
+        /// actor_controller. Ids are not filtered here, so every one needs a BuffCfg.
+        /// </summary>
+        public QBuffTarget(List<int> buff_ids, QFightActorController actor_controller)
+        {
+            actorController = actor_controller;
+            buffInfos = new List<QBuffInfo>();
+            for(int i = 0; i < buff_ids.Count; i++)
+            {
+                buffInfos.Add(new QBuffInfo(buff_ids[i], actorController));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids that are not zero in the order given. An id given twice is kept twice,
+        /// because each field stands for its own trigger.
+        /// </summary>
+        internal static List<int> CollectBuffIds(params int[] buff_ids)
+        {
+            List<int> result = new List<int>();
+            for(int i = 0; i < buff_ids.Length; i++)
+            {
+                if (buff_ids[i] != 0)
+                {
+                    result.Add(buff_ids[i]);
+                }
+            }
+            return result;
         }
     }
     
@@ -200,6 +285,15 @@
             actorController = actor_controller;
         }
 
+        /// <summary>
+        /// For a buff known only by its id. The wrapped record is a new BuffInfo with nothing but
+        /// buff_id set, and the config lookup is the same as for a received buff.
+        /// </summary>
+        public QBuffInfo(int buff_id, QFightActorController actor_controller)
+            : this(new BuffInfo() { buff_id = buff_id }, actor_controller)
+        {
+        }
+
         public int buffId
         {
             get { return buffInfo.buff_id; }
